The level twelve setup writes each five-word group out by hand again and again: the word wheel, spelling and memory lists repeat it, and the truck rows spell out a reordering of it row by row. Changing a word means finding every copy, and a missed one leaves the activities quietly out of step. The activity count of eleven is also kept by hand, apart from the slot assignments. Each group should be stated once, with the other activities derived from it, and the count should follow from what is actually built. Players should see exactly the same words, orders and slots as today.

Today the initializer builds eleven activities around two word groups: fast, several, hold, himself, toward, and five, step, morning, passed, vowel. The first group appears as a literal SightWords.Words list in wwa9 and sa9. It appears again inside ma1's list behind listen, and as strings in every row of ta3. The second group follows the same pattern through wwa6, sa6, ma8 and ta7. That makes four or five independent spellings of the same five words per group. Nothing ties them together, and the comments ("Same list as wwa9") are the only thing keeping them in step.

The truck rows are the most fragile copies. Each is a hand-permuted string array, and the permutation is regular: row k is the group with its first k+1 words reversed and the rest left alone, then one extra word. In ta3, row 0 is fast, several, hold, himself, toward. Row 1 swaps the first two. Row 2 reads hold, several, fast, himself, toward. Row 4 reads toward, himself, hold, several, fast. The second group's rows in ta7 follow the same rule. Written out by hand, a typo or a swapped word in one row cannot be told apart from intent.

The constructor has its own hand-kept number. It allocates new IActivity[11], and its own comment warns that a missing slot assignment leaves a null. NumActivities returns activities.Length, so the 11 also decides how far callers iterate. If a twelfth activity were added without bumping the allocation, construction would throw. If one were dropped, a null would be handed out at runtime.

My plan is to declare each group once, as a static readonly SightWords.Words array on the class, and build every list from it. Word wheel and spelling take a fresh copy of the group. Memory takes a new array with its extra word in front: listen for the first group, waves for the second. The truck problem sets come from one helper that applies the prefix-reversal rule to a group and appends the caller's sixth words.

Each activity gets its own copy, and I want to be careful about why. The activities probably reorder or consume their WordList in place; mixing a list for play is the obvious thing a word wheel or spelling game would do. If wwa9 and sa9 shared the static array, one activity's shuffle would leak into the other. It would also outlive the level instance and leak into the next level built. Clone costs five elements, and each activity keeps exclusive ownership, as today where every activity holds its own literal.

I chose static readonly fields over locals inside the initializer. The groups are fixed facts about this level and do not depend on the instance. They also sit near the top of the class, where a maintainer reads first. Locals would have worked equally well, since every consumer copies anyway.

The truck helper converts enum values with ToString. For SightWords.Words.fast that yields "fast", the same text the rows hold now. The sixth words stay plain strings passed by the caller. Some of ta3's extras, such as measure, wind and covered, are not used elsewhere as SightWords.Words members here, and I do not want to depend on them being members. ta7's extras keep their current order: fast, several, hold, toward, himself. That order puts toward before himself, unlike the group's order, so deriving them from firstGroup would change row 3 and row 4. An explicit array keeps them exact.

Checking the rule against one row: ta3 row 3 currently holds himself, hold, several, fast, toward, waves. In the helper, row is 3. Positions 0 to 3 satisfy i <= row and take source row - i, which gives 3, 2, 1, 0. Those are himself, hold, several, fast. Position 4 takes source 4, toward, and the sixth entry is extras[3], waves. That is identical. ta7 row 0 currently holds five, step, morning, passed, vowel, fast. Row 0 reverses only position 0, so the order is untouched and extras[0] is fast, again identical. Every row keeps string.Empty for both outer Problem arguments, and AddData still receives one Problem[] of five rows. The only difference is that the ProblemSet is built inside the helper and then assigned to Problems, instead of being assigned first and filled afterwards.

The helper's limit is that it expects as many extras as the group has words. With more extras, a row index beyond the group's last position would make position 0 read group[row] and throw IndexOutOfRangeException during construction. Both calls pass five extras against five-word groups, so the limit is met. I document the rule on the helper rather than add a guard, because failing loudly at construction is acceptable for fixed level data.

I leave the two word search grids with their literal upper-case SearchWord entries. The letters in each grid are laid out for those exact spellings. FAST sits across row 0 and HIMSELF across row 3 in the first grid. SEVERAL joins the second group in the other grid, and SPACE is extra in the first. Deriving the search words from the group would not spare anyone editing the grid when a word changes. It would also add an upper-casing step that needs care with culture-sensitive letters such as the I in himself. The bingo list already comes from SightWords.GetList and stays untouched.

For the count, the constructor now hands a List<IActivity> to the initializer. The initializer adds the activities in slot order and the constructor converts the list to the array, which needs a using for System.Collections.Generic. The order of the Add calls reproduces today's slots exactly: wwa9, sa9, ta3, ma1, wsa0, wwa6, sa6, ta7, ba2, wsa4, ma8. NumActivities still returns activities.Length, which is 11. GetActivity still indexes the array directly, so indices outside 0 to 10 still throw. The only caller constructs the level with new AdvancedLevelTwelve() and is unaffected.

Several comments become false and need mending. The file header describes the constructor allocating and filling the array. The constructor's warning about keeping 11 in step becomes a note that the size now comes from what is added. The initializer's summary talks about assigning slots. NumActivities says the count is fixed at allocation. The truck comments change from describing literal rows to describing the rule, and they keep the remark about empty outer arguments.

A test should pin down that NumActivities returns 11 and that each slot holds the same activity type as before. It should check every WordList against the literal arrays as they stand today, including ma1 starting with listen and ma8 with waves. All ten truck rows should be compared word for word, with the sixth entries included. It should also assert that wwa9.WordList and sa9.WordList are different array instances with equal contents, and that neither is the shared group array.

@@ -1,10 +1,12 @@
 /*
  * Builds one level's fixed sequence of eleven word activities and serves them through the ILevel
- * methods. The constructor allocates the array and fills each slot with
- * InitializeActivityDataLevelTwelve, so the array is complete before use. NumActivities supplies
- * the bound for GetActivity's index. The word groups are fast, several, hold, himself, toward, and
- * five, step, morning, passed, vowel, played in the "underwater" scene.
+ * methods. The constructor collects the activities InitializeActivityDataLevelTwelve adds, in slot
+ * order, and copies them into the array, so the array is complete before use. NumActivities
+ * supplies the bound for GetActivity's index. The word groups are fast, several, hold, himself,
+ * toward, and five, step, morning, passed, vowel, each declared once and played in the
+ * "underwater" scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdvancedLevelTwelve : MonoBehaviour, ILevel {
@@ -14,41 +16,54 @@
     IActivity[] activities;
 
     /// <summary>
-    /// Keep 11 in step with the initializer's slot assignments; a missing assignment leaves a null
-    /// slot.
+    /// First word group in its base order; activities get copies, never this array itself.
+    /// </summary>
+    static readonly SightWords.Words[] firstGroup = new SightWords.Words[] {
+        SightWords.Words.fast,
+        SightWords.Words.several,
+        SightWords.Words.hold,
+        SightWords.Words.himself,
+        SightWords.Words.toward
+    };
+
+    /// <summary>
+    /// Second word group in its base order; activities get copies, never this array itself.
+    /// </summary>
+    static readonly SightWords.Words[] secondGroup = new SightWords.Words[] {
+        SightWords.Words.five,
+        SightWords.Words.step,
+        SightWords.Words.morning,
+        SightWords.Words.passed,
+        SightWords.Words.vowel
+    };
+
+    /// <summary>
+    /// The array is sized from what the initializer adds, so every slot it fills is present and
+    /// none is left null.
     /// </summary>
     public AdvancedLevelTwelve() {
-        activities = new IActivity[11];
-        InitializeActivityDataLevelTwelve ();
-    }
-
-    /// <summary>
-    /// Builds and loads each activity, then assigns slots at the end, so reordering touches only
-    /// that final block.
-    /// </summary>
-    void InitializeActivityDataLevelTwelve() {
+        List<IActivity> slots = new List<IActivity> ();
+        InitializeActivityDataLevelTwelve (slots);
+        activities = slots.ToArray ();
+    }
+
+    /// <summary>
+    /// Builds and loads each activity, then adds them to slots in order at the end, so reordering
+    /// touches only that final block.
+    /// </summary>
+    void InitializeActivityDataLevelTwelve(List<IActivity> slots) {
         WordSearchActivity wsa0 = new WordSearchActivity ();
         TruckActivity ta3 = new TruckActivity ();
 
-        ta3.Problems = new ProblemSet ();
-        // Rows carry empty outer arguments and six words: the first group reordered per row, then
-        // measure, listen, wind, waves or covered as the sixth.
-        ta3.Problems.AddData (new Problem[]{new Problem(string.Empty, new string[]{"fast", "several", "hold", "himself", "toward", "measure"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"several", "fast", "hold", "himself", "toward", "listen"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"hold", "several", "fast", "himself", "toward", "wind"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"himself", "hold", "several", "fast", "toward", "waves"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"toward", "himself", "hold", "several", "fast", "covered"}, string.Empty)});
+        // Rows carry empty outer arguments and six words: row k reverses the first group's first
+        // k+1 words, then measure, listen, wind, waves or covered comes as the sixth.
+        ta3.Problems = TruckProblems (firstGroup, new string[]{"measure", "listen", "wind", "waves", "covered"});
 
         TruckActivity ta7 = new TruckActivity ();
 
-        ta7.Problems = new ProblemSet ();
-        // Second group per row; every sixth entry is a first-group word (fast, several, hold,
-        // toward, himself).
-        ta7.Problems.AddData (new Problem[]{new Problem(string.Empty, new string[]{"five", "step", "morning", "passed", "vowel", "fast"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"step", "five", "morning", "passed", "vowel", "several"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"morning", "step", "five", "passed", "vowel", "hold"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"passed", "morning", "step", "five", "vowel", "toward"}, string.Empty),
-                                                        new Problem(string.Empty, new string[]{"vowel", "passed", "morning", "step", "five", "himself"}, string.Empty)});
+        // Same reordering over the second group; every sixth entry is a first-group word (fast,
+        // several, hold, toward, himself).
+        ta7.Problems = TruckProblems (secondGroup, new string[]{"fast", "several", "hold", "toward", "himself"});
 
         // 10x10 grid indexed [row, column]. Traced 0-based: FAST reads across row 0 from column 5
         // and HIMSELF across row 3 from column 1. SPACE is searched in addition to the group.
@@ -104,82 +119,44 @@
         , "underwater");
 
         MemoryActivity ma1 = new MemoryActivity ();
-        // listen, outside both groups, added to the first group's five.
-        ma1.WordList = new SightWords.Words[] {
-            SightWords.Words.listen,
-            SightWords.Words.fast,
-            SightWords.Words.several,
-            SightWords.Words.hold,
-            SightWords.Words.himself,
-            SightWords.Words.toward
-        };
+        // listen, outside both groups, added in front of the first group's five.
+        ma1.WordList = WithLeading (SightWords.Words.listen, firstGroup);
 
         MemoryActivity ma8 = new MemoryActivity ();
-        // waves, outside both groups, added to the second group's five.
-        ma8.WordList = new SightWords.Words[] {
-            SightWords.Words.waves,
-            SightWords.Words.five,
-            SightWords.Words.step,
-            SightWords.Words.morning,
-            SightWords.Words.passed,
-            SightWords.Words.vowel
-        };
+        // waves, outside both groups, added in front of the second group's five.
+        ma8.WordList = WithLeading (SightWords.Words.waves, secondGroup);
 
         WordWheelActivity wwa9 = new WordWheelActivity ();
-        wwa9.WordList = new SightWords.Words[] {
-            SightWords.Words.fast,
-            SightWords.Words.several,
-            SightWords.Words.hold,
-            SightWords.Words.himself,
-            SightWords.Words.toward
-        };
+        wwa9.WordList = CopyOf (firstGroup);
 
         WordWheelActivity wwa6 = new WordWheelActivity ();
-        wwa6.WordList = new SightWords.Words[] {
-            SightWords.Words.five,
-            SightWords.Words.step,
-            SightWords.Words.morning,
-            SightWords.Words.passed,
-            SightWords.Words.vowel
-        };
+        wwa6.WordList = CopyOf (secondGroup);
 
         BingoActivity ba2 = new BingoActivity ();
         // Bingo words come from SightWords.GetList(12, 16) passed through SightWords.MixUp.
         ba2.WordList = SightWords.MixUp (SightWords.GetList(12, 16));  
         
         SpellingActivity sa9 = new SpellingActivity ();
-        // Same list as wwa9.
-        sa9.WordList = new SightWords.Words[] {
-            SightWords.Words.fast,
-            SightWords.Words.several,
-            SightWords.Words.hold,
-            SightWords.Words.himself,
-            SightWords.Words.toward
-        };
+        // Same words as wwa9, in its own copy.
+        sa9.WordList = CopyOf (firstGroup);
 
         SpellingActivity sa6 = new SpellingActivity ();
-        // Same list as wwa6.
-        sa6.WordList = new SightWords.Words[] {
-            SightWords.Words.five,
-            SightWords.Words.step,
-            SightWords.Words.morning,
-            SightWords.Words.passed,
-            SightWords.Words.vowel
-        };
-
-        // Slots 0 to 4 use the first group and 5 to 10 the second, bingo at 8; local-name digits
-        // are not slot numbers.
-        activities [0] = wwa9;
-        activities [1] = sa9;
-        activities [2] = ta3;
-        activities [3] = ma1;
-        activities [4] = wsa0;
-        activities [5] = wwa6;
-        activities [6] = sa6;
-        activities [7] = ta7;
-        activities [8] = ba2;
-        activities [9] = wsa4;
-        activities [10] = ma8;
+        // Same words as wwa6, in its own copy.
+        sa6.WordList = CopyOf (secondGroup);
+
+        // Add order is slot order: slots 0 to 4 use the first group and 5 to 10 the second, bingo
+        // at 8; local-name digits are not slot numbers.
+        slots.Add (wwa9);
+        slots.Add (sa9);
+        slots.Add (ta3);
+        slots.Add (ma1);
+        slots.Add (wsa0);
+        slots.Add (wwa6);
+        slots.Add (sa6);
+        slots.Add (ta7);
+        slots.Add (ba2);
+        slots.Add (wsa4);
+        slots.Add (ma8);
     }
 
     #region ILevel implementation
@@ -193,7 +170,7 @@
     }
 
     /// <summary>
-    /// Always 11, fixed when the constructor allocates the array.
+    /// Always 11, the number of activities the initializer adds in the constructor.
     /// </summary>
     public int NumActivities ()
     {
@@ -218,4 +195,42 @@
 
     #endregion
 
+    /// <summary>
+    /// A fresh copy of a group, so no two activities hold the same array.
+    /// </summary>
+    static SightWords.Words[] CopyOf (SightWords.Words[] group) {
+        return (SightWords.Words[])group.Clone ();
+    }
+
+    /// <summary>
+    /// A new array holding the extra word first, then the group in its base order.
+    /// </summary>
+    static SightWords.Words[] WithLeading (SightWords.Words extra, SightWords.Words[] group) {
+        SightWords.Words[] words = new SightWords.Words[group.Length + 1];
+        words [0] = extra;
+        group.CopyTo (words, 1);
+        return words;
+    }
+
+    /// <summary>
+    /// One row per extra word, with empty outer arguments. Row k holds the group's first k+1 words
+    /// reversed, the remaining words in base order, then extras[k]. Expects as many extras as the
+    /// group has words.
+    /// </summary>
+    static ProblemSet TruckProblems (SightWords.Words[] group, string[] extras) {
+        Problem[] rows = new Problem[extras.Length];
+        for (int row = 0; row < rows.Length; row++) {
+            string[] words = new string[group.Length + 1];
+            for (int i = 0; i < group.Length; i++) {
+                int source = i <= row ? row - i : i;
+                words [i] = group [source].ToString ();
+            }
+            words [group.Length] = extras [row];
+            rows [row] = new Problem (string.Empty, words, string.Empty);
+        }
+        ProblemSet problems = new ProblemSet ();
+        problems.AddData (rows);
+        return problems;
+    }
+
 }
